CancelWrite does nothing today, so a write always runs to the end and marks the medium as written. Cancelling should stop the running write, remove the partial image, leave the medium unrecorded and make Write fail with a COMException carrying IMAPI's request-cancelled code, so callers can abort a burn.

CancelWrite has an empty body, and the copy loop in Write ends only when written reaches stat.cbSize. Whoever asks for a cancel, whether from an Update handler or from another thread, gets no error and no effect: the rest of the stream is copied, MediumFile is set and the Completed event goes out. The stand-in therefore cannot exercise an aborted burn at all.

A flag that CancelWrite sets and the loop tests before each chunk is enough, because Update fires after every chunk and a handler can react there. I make the flag volatile, since the request may come from a different thread than the one inside Write. Simply returning early would be less work, but a caller would then take a stopped write for a finished one. A COMException with the HRESULT 0xC0AA0002 keeps the two apart in the form a COM caller expects. The burn service calls Write directly; whether it treats that code differently from other failures still has to be checked.

The partial file can only be deleted once the using block has closed it, so the test for a cancel sits right after that block and before MediumFile is assigned. Write clears the flag before it opens the file, so a request left from an earlier run, or one made during the Completed event, does not stop the next write. If the medium already holds a file of the same name, that file is lost on cancel while MediumFile still names it; the burn service checks MediaPhysicallyBlank, so I leave that case alone.

Take a stream of three full chunks with a handler that cancels on the first event. At present it gets three progress events and a Completed one, and MediumFile is set. Afterwards it gets one progress event, then the exception, with no file left and MediumFile untouched. With a single-chunk stream cancelled in its only progress event, the copy is already whole, yet the result is the same exception and no Completed event. Tests should pin down both cases, plus a second Write on the same object that succeeds after a cancelled one.

@@ -19,6 +19,11 @@
 
     public class MsftDiscFormat2DataClass : ImapiComObject, MsftDiscFormat2Data
     {
+        /// <summary>
+        /// Set by CancelWrite, possibly from another thread, and read by Write between two chunks.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+
         static MsftDiscFormat2DataClass()
         {
             // The runtime accepts this registration only from a static constructor, which runs
@@ -69,9 +74,11 @@
             // left.
             var buffer = new byte[64 * sector];
             var watch = Stopwatch.StartNew();
+            // A request left over from an earlier write does not stop this one.
+            m_CancelRequested = false;
             using (FileStream disc = File.Create(stat.pwcsName))
             {
-                for (long written = 0; written < stat.cbSize;)
+                for (long written = 0; written < stat.cbSize && !m_CancelRequested;)
                 {
                     int count = (int)Math.Min(buffer.Length, stat.cbSize - written);
                     data.Read(buffer, count, IntPtr.Zero);
@@ -87,6 +94,13 @@
                     Update?.Invoke(this, progress);
                 }
             }
+            // A request made during the last chunk's event counts too. The code is IMAPI's
+            // E_IMAPI_REQUEST_CANCELLED.
+            if (m_CancelRequested)
+            {
+                File.Delete(stat.pwcsName);
+                throw new COMException("The write was cancelled.", unchecked((int)0xC0AA0002));
+            }
             // MediumFile is set only after the whole stream is in the file, so an exception during
             // the copy leaves the medium blank.
             MsftDiscRecorder2Class.MediumFile = stat.pwcsName;
@@ -95,8 +109,12 @@
             Update?.Invoke(this, progress);
         }
 
+        /// <summary>
+        /// Makes a running Write stop after the current chunk and throw.
+        /// </summary>
         public void CancelWrite()
         {
+            m_CancelRequested = true;
         }
     }
 
